The settings round-trip test only ever saves the value 7 for Reg_RewardsCount. If the copied config already held 7, the test would pass even if SiteConfig's save changed nothing. It also never checks what happens when the setting is saved a second time. Editing site settings is a repeated action: an administrator changes the reward count, then changes it again. The tests should show that several different saved values each reach Global after the application restarts. They should also show that a later save replaces an earlier one rather than leaving Global on the first value.

Today SettingSavedBySiteConfigIsWhatGlobalReads copies the test's configuration file to a temporary file. It then runs two callbacks in fresh application domains pointed at that copy. The first builds a ConfigurationOperator, sets Reg_RewardsCount to "7", saves and disposes it. The second stores Global.Reg_RewardsCount() as the domain's "value" data. The helper InNewApplication reads that data back after the callback and unloads the domain, and the test asserts it equals 7. A new domain per step stands in for the site restarting its application when web.config changes, which is a good model and worth keeping.

The weakness is that a single literal proves little. Suppose the copied config already has Reg_RewardsCount set to 7. Then a Save that silently writes nothing, or writes to the wrong file, still leaves Global reading 7, and the test goes green. I cannot be sure what value the config carries. That is exactly why the test should not rest on one value. With three distinct values, at most one of them can coincide with whatever the file already holds, so at least two cases must really travel through Save.

The second gap is repeated saving. The first save may add a key that was missing, while a later save has to change a key that now exists. Those are different paths in any config writer, and only the first is exercised today. A separate test saves 7, checks that Global reads 7, then saves 12 in another fresh domain on the same copy and checks that Global reads 12. With the present code nothing covers this. With the new test, a writer that only adds missing keys would leave Global on 7 and fail the second assertion.

To run the same test over several values it becomes a Theory with InlineData rows ("7", 7), ("12", 12) and ("25", 25). The string is what SiteConfig would hand to SetAppSetting, and the int is what Global should return. The obvious route would be to keep the inline lambdas and let them capture the parameter. That does not work across domains. DoCallBack has to serialize the delegate's target, and a capturing lambda lives on a compiler-generated closure class that is probably not marked serializable. The callback would then fail before it ever touches the config. The existing lambdas only work because they capture nothing.

So I pass the value through the domain itself. InNewApplication gains an input argument and calls domain.SetData("input", input) just before DoCallBack. The callbacks become two private static methods: SaveRewardsCount reads "input" as the string to save, and ReadRewardsCount stores Global.Reg_RewardsCount() as "value". This mirrors how the helper already returns results through "value", so data flows both ways by the same mechanism. Static method groups convert to CrossAppDomainDelegate without any closure. The save method keeps the original sequence of construct, SetAppSetting, Save and Dispose unchanged, so it exercises SiteConfig's path the same way.

For example, take the row ("12", 12). The temporary copy is made, and a new domain receives "12" as input and saves it. A second new domain receives null as input, which the reading method ignores, and reports Global's value, so the assertion compares 12 with the boxed result. Under the present lines the only case is 7 against 7. The later-save test on a fresh copy goes 7 then 12. If Save did not overwrite, the second read would still yield 7 and Assert.Equal(12, …) would fail.

The new test needs its own temporary copy and the same try/finally that deletes it. That keeps it independent of the Theory rows, which each make and remove their own copy as well. The real configuration file is never written, which matters because the other tests and the site share it. The comment above the Theory still holds for what it describes. I extend it to say why several values are tried, and the new test gets a comment of its own explaining the replacement case.

Assert.Equal keeps comparing an int with the object coming back from the domain, just as before. The inferred type is object and a boxed int compares equal to the same int, so the check is neither loosened nor changed in kind. The web tests and their hard-coded addresses are untouched, because this work concerns only the settings round trip.

The only signature that changes is InNewApplication, which is private to this class, so nothing outside depends on it. Every existing call site moves to the three-argument form. Passing null where no input is needed is harmless, because SetData accepts null and the reading callback never looks at it.

@@ -41,21 +41,19 @@
 
         // SiteConfig saves with ConfigurationOperator; the site then restarts its application (as it does
         // when web.config changes), and Global reads the saved value. Both run on a copy of the config.
-        [Fact]
-        public void SettingSavedBySiteConfigIsWhatGlobalReads()
+        // Several values are tried, so that a value the copied config already holds cannot pass by chance.
+        [Theory]
+        [InlineData("7", 7)]
+        [InlineData("12", 12)]
+        [InlineData("25", 25)]
+        public void SettingSavedBySiteConfigIsWhatGlobalReads(string saved, int read)
         {
             string file = Path.GetTempFileName();
             File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, file, true);
             try
             {
-                InNewApplication(file, () =>
-                {
-                    ConfigurationOperator config = new ConfigurationOperator();
-                    config.SetAppSetting("Reg_RewardsCount", "7");
-                    config.Save();
-                    config.Dispose();
-                });
-                Assert.Equal(7, InNewApplication(file, () => AppDomain.CurrentDomain.SetData("value", Global.Reg_RewardsCount())));
+                InNewApplication(file, SaveRewardsCount, saved);
+                Assert.Equal(read, InNewApplication(file, ReadRewardsCount, null));
             }
             finally
             {
@@ -63,13 +61,49 @@
             }
         }
 
-        private static object InNewApplication(string configFile, CrossAppDomainDelegate action)
+        // SiteConfig may save the setting again after the site has restarted; the later save replaces
+        // the earlier one, so Global reads the new value and not the first one.
+        [Fact]
+        public void LaterSaveBySiteConfigReplacesEarlierOne()
+        {
+            string file = Path.GetTempFileName();
+            File.Copy(AppDomain.CurrentDomain.SetupInformation.ConfigurationFile, file, true);
+            try
+            {
+                InNewApplication(file, SaveRewardsCount, "7");
+                Assert.Equal(7, InNewApplication(file, ReadRewardsCount, null));
+                InNewApplication(file, SaveRewardsCount, "12");
+                Assert.Equal(12, InNewApplication(file, ReadRewardsCount, null));
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // Runs in the new application: saves the value handed in as "input", as SiteConfig does.
+        private static void SaveRewardsCount()
+        {
+            ConfigurationOperator config = new ConfigurationOperator();
+            config.SetAppSetting("Reg_RewardsCount", (string)AppDomain.CurrentDomain.GetData("input"));
+            config.Save();
+            config.Dispose();
+        }
+
+        // Runs in the new application: hands back what Global reads as "value".
+        private static void ReadRewardsCount()
+        {
+            AppDomain.CurrentDomain.SetData("value", Global.Reg_RewardsCount());
+        }
+
+        private static object InNewApplication(string configFile, CrossAppDomainDelegate action, object input)
         {
             AppDomainSetup setup = AppDomain.CurrentDomain.SetupInformation;
             setup.ConfigurationFile = configFile;
             AppDomain domain = AppDomain.CreateDomain("site", null, setup);
             try
             {
+                domain.SetData("input", input);
                 domain.DoCallBack(action);
                 return domain.GetData("value");
             }
